The enemy health wire code can only build one packet at a time, and it returns null as soon as a range holds more than 82 enemies. Every sender has to do the splitting itself, and a single NaN or infinite health value spoils the packet for every enemy in it. Senders should be able to hand over complete parallel lists of any length and get back all the packets needed, in list order, with non-finite entries left out. Missing or unequal lists and unknown modes should give null; nothing to send should give an empty result. Existing single-packet building and the wire format must stay the same.

Build produces exactly one packet. Its guard returns null when count is zero or less, or greater than MaxRecords, and the summary beside that constant puts a full packet at 8 + 14 × 82 = 1156 bytes. That is a sensible limit for a packet but an awkward one for a sender, who has a room of enemies and not a packet in mind. The start and count parameters let a caller walk through a longer list, yet the walking is left entirely to the caller. Getting it wrong yields null, with no hint about which condition failed.

The second weakness is in how bad floats travel. The comment in Build says outright that a NaN or infinite value is written and later rejected, and Validate returns false on the first float that is not finite. So the unit of loss is the whole packet: one enemy with a broken value costs up to 81 healthy neighbours their update. The plugin already tests Finite on current and max and skips such enemies, probably before it fills its lists, but that protection depends on each sender remembering it.

I want a second entry point, BuildAll, that takes the four complete lists and returns a list of packets. Raising MaxRecords is no answer, because it alters what peers accept and how large a packet gets. Making Build return several packets breaks its byte[] return type, which the plugin assigns directly. Quietly dropping records inside Build is also wrong: a caller who asks for a count of 5 today gets five records, and that should stay so. Build therefore keeps its signature, its guards and its unchecked floats.

The order of the two steps matters. I filter first, collecting the positions of the usable entries, and only then cut those positions into groups of MaxRecords. Cutting first and filtering each group afterwards would be simpler to write, but it would leave half-empty packets and could even leave a group with no records, which Build would never produce. With filtering first, 100 enemies of which 18 have non-finite health become one full packet of 82 instead of two partial ones. Every packet except the last is always full.

Take 200 enemies with ordinary health. Today Build with start 0 and count 200 returns null. BuildAll on the same lists returns three packets of 82, 82 and 36 records, which are 1156, 1156 and 512 bytes long. Now take three enemies where the second has NaN as its current health. Build writes a 50-byte packet with a record count of 3, and Validate refuses all of it. BuildAll returns one packet of 36 bytes with a record count of 2, holding the entries from positions 0 and 2, and Validate accepts it when given the same revision.

Both paths must write identical bytes, so I don't want a second copy of the header and offset arithmetic. The header part of Build moves into StartPacket and the body of its loop into WriteRecord, which takes the record's place in the packet separately from its position in the lists. Build passes start + i as the source, exactly the position it reads now, while BuildAll passes the collected position. The field offsets, the fixed 32-bit value and the order of the header bytes carry over untouched.

For the arguments, BuildAll follows Build in returning null when a list is missing or the mode is above ModeSpawn. Build tolerates lists longer than the range it was asked for, which makes sense when a range is given. BuildAll has no range, so lists of different lengths mean the pairing of ids and health can't be trusted, and I return null for that too. Empty lists, or lists where every entry is non-finite, are not mistakes: they give an empty list, so a sender can loop over the result without a special case. Negative health is finite and stays the sender's decision.

One thing still has to be checked before a sender switches over: whether the receiving side treats a single snapshot packet as the complete set of enemies. The header has no field saying that more packets follow, and I am not adding one, since that would alter the format. If a snapshot probably only updates the enemies it names, splitting is harmless. Nothing calls BuildAll until that is settled, so the present traffic is unaffected.

Tests should pin down the boundaries: 82 entries give one packet, 83 give two with a single record in the second, and empty lists give no packets. A case with a non-finite value in each health list should confirm that the remaining ids, health values and sequences stay paired when read back with ReadRecord. For a finite list of at most 82 entries, the only packet from BuildAll should match Build byte for byte. A last case should confirm that Build still returns null for a count of 83.

@@ -2,8 +2,9 @@
  * Builds and checks health packets carrying id, current and maximum health, and a sequence for up
  * to 82 enemies. The 8-byte header holds a fixed 32-bit value, the message id, a mode (delta,
  * snapshot or spawn), the record count and the revision. Each 14-byte record follows at the
- * offsets given by the constants. Build copies from parallel lists, Validate checks a whole
- * packet, and ReadRecord reads one record by position.
+ * offsets given by the constants. Build copies one packet from parallel lists, BuildAll spreads
+ * lists of any length over several packets, Validate checks a whole packet, and ReadRecord reads
+ * one record by position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public const byte ModeDelta = 0, ModeSnapshot = 1, ModeSpawn = 2;
         /// <summary>
         /// 82 records give 8 + 14 × 82 = 1156 bytes.
+        /// MaxRecords limits a single packet; BuildAll starts another one when it is reached.
         /// </summary>
         public const int HeaderSize = 8, RecordSize = 14, MaxRecords = 82;
         public const int IdOffset = 0, CurrentOffset = 2, MaxOffset = 6, SeqOffset = 10;
@@ -26,6 +28,31 @@
         /// </summary>
         public static string ModeName(byte mode) { return mode == ModeSpawn ? "spawn" : mode == ModeSnapshot ? "snapshot" : "delta"; }
 
+        /// <summary>
+        /// Builds as many packets as the lists need, in list order. An entry with a NaN or infinite
+        /// float is left out, since Validate would reject its whole packet. Returns null for missing
+        /// or unequal lists or an unknown mode, and an empty list when there is nothing to send.
+        /// </summary>
+        public static List<byte[]> BuildAll(byte mode, byte revision, IList<ushort> ids,
+            IList<float> current, IList<float> max, IList<uint> seq) {
+            if (ids == null || current == null || max == null || seq == null) return null;
+            if (mode > ModeSpawn || current.Count != ids.Count || max.Count != ids.Count ||
+                seq.Count != ids.Count) return null;
+            // Filtering comes before splitting, so every packet but the last is full.
+            var sources = new List<int>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                if (Finite(current[i]) && Finite(max[i])) sources.Add(i);
+            var packets = new List<byte[]>();
+            for (int first = 0; first < sources.Count; first += MaxRecords) {
+                int count = Math.Min(MaxRecords, sources.Count - first);
+                byte[] data = StartPacket(mode, revision, count);
+                for (int i = 0; i < count; i++)
+                    WriteRecord(data, i, sources[first + i], ids, current, max, seq);
+                packets.Add(data);
+            }
+            return packets;
+        }
+
         public static byte[] Build(byte mode, byte revision, IList<ushort> ids,
             IList<float> current, IList<float> max, IList<uint> seq, int start, int count) {
             if (ids == null || current == null || max == null || seq == null) return null;
@@ -34,18 +61,10 @@
             // index, so entry i of each list belongs to one enemy.
             if (start < 0 || start + count > ids.Count || start + count > current.Count ||
                 start + count > max.Count || start + count > seq.Count) return null;
-            var data = new byte[HeaderSize + RecordSize * count];
-            ProjectileWire.WriteUInt32(data, 0, 1296520261u);
-            data[4] = Message; data[5] = mode; data[6] = (byte)count; data[7] = revision;
-            for (int i = 0; i < count; i++) {
-                int offset = HeaderSize + i * RecordSize; int source = start + i;
-                ProjectileWire.WriteUInt16(data, offset, ids[source]);
-                // The floats are not checked here; a NaN or infinite value is written and later
-                // rejected by Validate and ReadRecord.
-                ProjectileWire.WriteSingle(data, offset + CurrentOffset, current[source]);
-                ProjectileWire.WriteSingle(data, offset + MaxOffset, max[source]);
-                ProjectileWire.WriteUInt32(data, offset + SeqOffset, seq[source]);
-            }
+            byte[] data = StartPacket(mode, revision, count);
+            // The floats are not checked here; a NaN or infinite value is written and later
+            // rejected by Validate and ReadRecord.
+            for (int i = 0; i < count; i++) WriteRecord(data, i, start + i, ids, current, max, seq);
             return data;
         }
 
@@ -80,5 +99,21 @@
             }
             return true;
         }
+
+        private static byte[] StartPacket(byte mode, byte revision, int count) {
+            var data = new byte[HeaderSize + RecordSize * count];
+            ProjectileWire.WriteUInt32(data, 0, 1296520261u);
+            data[4] = Message; data[5] = mode; data[6] = (byte)count; data[7] = revision;
+            return data;
+        }
+
+        private static void WriteRecord(byte[] data, int index, int source, IList<ushort> ids,
+            IList<float> current, IList<float> max, IList<uint> seq) {
+            int offset = HeaderSize + index * RecordSize;
+            ProjectileWire.WriteUInt16(data, offset, ids[source]);
+            ProjectileWire.WriteSingle(data, offset + CurrentOffset, current[source]);
+            ProjectileWire.WriteSingle(data, offset + MaxOffset, max[source]);
+            ProjectileWire.WriteUInt32(data, offset + SeqOffset, seq[source]);
+        }
     }
 }
